Every time a device record is overwritten, or its service fields change with copying enabled, the previous row goes to the ahistory table. Nothing here ever reads those rows back. A caller can only get the newest row for a serial, so the past states of a device cannot be shown anywhere without hand-written SQL. We need a public way to get every saved history copy for a serial number, oldest first. It should report its outcome through tCode and strerror like the other methods, including a clear "not found" result when a device has no history.

Right now the only reading path is DevicesRecord_GetLast. It delegates to DevicesRecord_GetLastInternal, which selects from adevices by serial, orders by id descending and limits to one row. History is write-only. DevicesRecord_CopyInternal builds a backquoted list of every adevices column except id and runs INSERT ... SELECT into ahistory with that list. DevicesRecord_Write and DevicesRecord_WriteFields call it before an update overwrites the row. So the data is already being kept, but no method in the class gives it back.

I want one public method, DevicesRecord_GetHistory(int serial, List<DBMYSQL_DataRecord> recs, ref string strerror). It follows the shape of GetLastInternal: take _access.Sync, call _access.Check, build the SELECT with String.Format and the StrColumnNames entries, run it with the shared commandtimeout, and dispose the command and reader in finally. Each row becomes a new DBMYSQL_DataRecord filled by DevicesRecord_FillRecordInternal. That method matches columns by name, so it fits ahistory's column set without changes. CopyInternal copies every adevices column except id, so the history rows carry serial and the rest under the same names. FillRecordInternal simply has nothing to match for any extra column ahistory might have.

I considered making GetLastInternal take a table name and a limit so it could serve both uses. I decided against it. GetLastInternal fills a single record passed in by the caller, and it decides the result from HasRows before reading. A list needs a fresh record per row, and the count is known only after reading. Bending one method to both shapes would make the existing, well-used path harder to follow for little saving. I also keep everything in one public method instead of an Internal/public pair. GetLast's wrapper exists only to rewrite the notfound message, and I can do that in place.

Ordering is by id ascending. CopyInternal deliberately leaves out id so the history row gets its own. That id is probably auto-increment, so copies made later get larger ids, and ascending order gives oldest first. This assumes ahistory's key column is also named id, which probably holds but still has to be checked against the table. One consequence for callers is that m_id in each returned record is the history row's id, not the adevices id it came from. I will say so in the method's summary so nobody passes it to code that expects an adevices id.

The result codes mirror GetLast. The list is cleared before Check, the same way GetColumnsOfTable clears its list, so any failure leaves it empty. A failed Check returns sql_fail. Database errors set the usual "тип1/тип2" messages and sql_fail. A successful query with no rows returns sql_notfound, and strerror gets a readable message naming the serial, as GetLast does. The serial is an int formatted into the text, as in GetLastInternal, so only digits reach the SQL.

For an example, take serial 1234. Suppose it was written once, rewritten with different data, and then had its packed flag set through DevicesRecord_Write with unchanged data. The first pass inserts. The second copies the original row to history and updates. The third calls WriteFields with copyrec true, which copies again. Today a caller gets only the current adevices row from GetLast and cannot see either earlier state. With the new method, recs holds two records: first the original data, then the rewritten data with packed still unset. The code is sql_ok. For serial 5678, written once and never changed, the list comes back empty with sql_notfound, and strerror says that no history was found for 5678.

Apart from the method itself, I will extend the file header sentence that lists the main paths so it mentions reading history back. I will also add a line to CopyInternal's comment noting that serial is among the copied columns, which is what lets the new method find those rows again. No existing method, text or result changes, and nothing in adevices or ahistory is written differently.

A test should pin down several things: the order (oldest first) after two copies, the notfound code and message for a serial without history, that the list is cleared when it is passed in non-empty, and that a history row's m_id differs from the live row's m_id while serial and the data columns match what was stored before each overwrite.

@@ -5,8 +5,9 @@
  * and puts a message in strerror rather than throwing database errors. DevicesRecord_Write is the
  * main path: it loads the newest row for the serial and compares it with the new record. It then
  * either copies the old row to history and updates it in place, or inserts a new row. Finally it
- * applies optional service fields through DevicesRecord_WriteFields. C# locks re-enter on the same
- * thread, so these nested calls do not block each other.
+ * applies optional service fields through DevicesRecord_WriteFields. DevicesRecord_GetHistory
+ * reads the copies kept in ahistory for a serial back, oldest first. C# locks re-enter on the
+ * same thread, so these nested calls do not block each other.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -232,7 +233,8 @@
                     }
                     // The same list is used on both sides of INSERT ... SELECT, so values land in
                     // columns with the same names. ahistory must have all of these columns. The id
-                    // is a long, so it is inserted as plain digits.
+                    // is a long, so it is inserted as plain digits. serial is among the copied
+                    // columns, which lets DevicesRecord_GetHistory find these rows again.
                     cmdtext = String.Format("INSERT INTO `{0}`.`{1}` ({2}) SELECT {3} FROM `{4}`.`{5}` WHERE `{6}`='{7}';",
                         _dbname, TableName_AHistory, colnames, colnames, _dbname, TableName_ADevices, StrColumnNames[(int)tNames.id_dcn], id);
 
@@ -591,6 +593,68 @@
         }
 
         /// <summary>
+        /// Reads every copy of the record for the serial kept in ahistory, oldest first. m_id of
+        /// each record is the history row's own id. The list is cleared first; an empty result
+        /// gives sql_notfound with a message naming the serial.
+        /// </summary>
+        public tCode DevicesRecord_GetHistory(int serial, List<DBMYSQL_DataRecord> recs, ref string strerror)
+        {
+            tCode code = tCode.sql_fail;
+            string cmdtext = "";
+            MySqlCommand cmd = null;
+            MySqlDataReader rdr = null;
+            DBMYSQL_DataRecord rec = null;
+
+            lock (_access.Sync)
+            {
+                try
+                {
+                    recs.Clear();
+                    if (!_access.Check(ref strerror))
+                    {
+                        return tCode.sql_fail;
+                    }
+
+                    // History rows get their own ids as they are copied, so ascending id gives
+                    // the oldest copy first.
+                    cmdtext = String.Format("SELECT * FROM `{0}`.`{1}` WHERE `{2}`='{3}' ORDER BY `{4}` ASC;",
+                        _dbname, TableName_AHistory, StrColumnNames[(int)tNames.serial_dcn], serial.ToString(), StrColumnNames[(int)tNames.id_dcn]);
+                    cmd = new MySqlCommand(cmdtext, _access.Connection); cmd.CommandTimeout = commandtimeout;
+                    rdr = cmd.ExecuteReader();
+                    while (rdr.Read())
+                    {
+                        rec = new DBMYSQL_DataRecord();
+                        DevicesRecord_FillRecordInternal(rdr, rec, ref strerror);
+                        recs.Add(rec);
+                    }
+                    rdr.Close();
+                    code = (recs.Count > 0) ? tCode.sql_ok : tCode.sql_notfound;
+                    if (code == tCode.sql_notfound)
+                    {
+                        strerror = String.Format("В истории базы данных не найдено записей для прибора c серийным номером {0}, MYSQL, DevicesRecord_GetHistory", serial.ToString());
+                    }
+                }
+                catch (MySqlException e)
+                {
+                    strerror = "Ошибка при работе с базой данных (тип1, MYSQL, DevicesRecord_GetHistory): " + e.Message;
+                    code = tCode.sql_fail;
+                }
+                catch (Exception e)
+                {
+                    strerror = "Ошибка при работе с базой данных (тип2, MYSQL, DevicesRecord_GetHistory): " + e.Message;
+                    code = tCode.sql_fail;
+                }
+                finally
+                {
+                    if (cmd != null) { cmd.Dispose(); cmd = null; }
+                    if (rdr != null) { rdr.Dispose(); rdr = null; }
+                }
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// Overwrites devtype, serial, archive, iout, hw, sw, swi and the four CRC columns of one
         /// row by id, all as parameters. Other columns such as serial_plata, interface and makedate
         /// are not touched. updatecreated also stamps created, and updated is always stamped.
